When a watchdog client stalls, the only traces are a critical log entry and one "System/ManagedWatchdog" event. Code that starts later, or that was not listening at that moment, cannot find out that a client has failed and that checking has ended. Let callers ask the watchdog manager at any time whether a client has stalled and which one, without changing the existing log entry or event.

When a client fails validation, the thread logs "WatchdogManager: Client {0} is stalled.", fires "System/ManagedWatchdog" with the name under "client", sets m_Disposed and breaks. Nothing about the failure is kept in the manager. The one piece of state that changes is m_Disposed, which is private and is the same flag used for disposal, so even inside the class a stall and an ordinary shutdown look alike afterwards. The event is also the last one this manager sends, because no client is validated again. A status page or diagnostic command that comes up after that moment has probably missed it for good.

I want the manager to remember the outcome and expose it through two read-only properties, HasStalledClient and StalledClientName. Making m_Disposed readable would not do, since it would report a disposed manager as a stalled one. Firing the event repeatedly would reach late listeners, but existing handlers may react strongly to it, so repeating it is a risk I do not want. I store the name and not the client object: clients add themselves to and remove themselves from the shared list, and a record of what went wrong should not depend on the client staying registered or keep it alive. The separate boolean means a client whose name happens to be null still counts as stalled.

Take a client named "Display" whose Validate returns false. Today the event carries "Display", m_Disposed becomes true, and a caller asking a minute later has nothing to read. With the new lines the same caller gets true from HasStalledClient and "Display" from StalledClientName. If every client validates, the two properties give false and null. If "Display" and a later client would both fail in one pass, the break still ends the pass at "Display", so that is the only name recorded, matching the single event.

The values are written on the watchdog thread and read from others, so order matters. The name is assigned first and the volatile flag second, and the StalledClientName getter checks the flag before it reads the name. A reader therefore never sees a stall reported with the name still missing because of timing. I avoid taking the client list lock in the getters, as a health query should not have to wait for a validation in progress. Both assignments come before Fire, so a handler that queries the manager while handling the event already sees the result. The name goes into a string field; WatchdogClientName is almost certainly a string given how it is used in the message, but that is worth confirming when building.

A test should pin down that a fresh manager reports false and null, that a failing client makes both properties agree with the "client" argument of the event, and that they are already set inside an event handler. It should also check that disposing a manager with only healthy clients leaves HasStalledClient false, since telling those two endings apart is much of the point.

@@ -36,6 +36,30 @@
         /// </summary>
         private int m_WatchdogThreadId;
         private bool m_Disposed = false;
+        /// <summary>
+        /// Written before m_HasStalledClient, and only read once that flag is set.
+        /// </summary>
+        private string m_StalledClientName = null;
+        private volatile bool m_HasStalledClient = false;
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// True once a client has failed validation. Disposing the manager does not set it, and it
+        /// stays false on the emulator, where no validation runs.
+        /// </summary>
+        public bool HasStalledClient
+        {
+            get { return m_HasStalledClient; }
+        }
+
+        /// <summary>
+        /// Name of the client that failed validation, or null if none has.
+        /// </summary>
+        public string StalledClientName
+        {
+            get { return m_HasStalledClient ? m_StalledClientName : null; }
+        }
         #endregion
 
         #region Internal members
@@ -113,13 +137,18 @@
                                 "WatchdogManager: Client {0} is stalled.",
                                 new object[] { client.WatchdogClientName } );
 
+                            // Record the client before firing, so event handlers can already query
+                            // it. The flag goes last because readers check it first.
+                            m_StalledClientName = client.WatchdogClientName;
+                            m_HasStalledClient = true;
+
                             // Fire event - something wrong here
                             EventManagerArgs args = new EventManagerArgs( "WatchdogManager" );
                             args.Args.Add( "client", client.WatchdogClientName );
                             EventManager.GetInstance().Fire( this, "System/ManagedWatchdog", args );
 
                             // Reusing the dispose flag ends the loop, so after one stalled client
-                            // no client is ever validated again.
+                            // no client is ever validated again and the recorded name is final.
                             m_Disposed = true;
 
                             break;
